The text component repeats the same class fragments across its variants. The responsive size pairs and the "italic uppercase" ending are typed out again in one variant after another, and every entry also has to carry its own leading and trailing space to join safely with the color and weight classes. Restyling a shared size means finding every copy, and one forgotten space silently fuses two class names. Each shared fragment and the spacing rule should be stated once. The classes produced for every variant, including their order and spacing, must stay exactly as they are.

GetVariant maps each TextVariant to one long literal, and most of those literals are built from the same few pieces. The pair "sm:text-base text-sm" stands in ExtraSmallHeading, Body and BodyBold; "sm:text-sm text-xs" stands in BodySmall, BodySmallBold and BodySmallBoldLower; "sm:text-xl text-lg" stands in DialogHeading and SmallHeading. The ending "italic uppercase" closes Base, all four larger headings and Tag. If the body size is to change at the sm breakpoint, three strings have to change together, and nothing in the code says that they belong together.

The second repetition is the padding. Every non-empty entry starts and ends with a space, and a comment has to explain why: the result is concatenated with the color and weight classes in OnInitialized. That convention is kept by hand thirteen times. A new variant written without its trailing space could run its last class into the first color class, and the compiler would have no objection. The outcome would be a class name that matches no style, which is hard to spot in a review.

I give the four shared fragments names as private constants and let a small helper, JoinClasses, put single spaces between the parts and one space at each end. The arms then say only what is particular to a variant. I prefer this to interpolating the constants into the existing literals, because that would remove the repeated fragments but leave the padding to each arm. I also decide against assembling names from smaller pieces, such as a prefix plus a size. Utility classes of this kind are probably collected by scanning the source for complete names, so every class name has to remain whole inside some literal, and in the constants it does.

Exact output matters, so I check it by example. SmallHeading gives " font-semibold sm:text-xl text-lg leading-5 italic uppercase " today. Under the new arm the parts are "font-semibold", HeadingSize, "leading-5" and ItalicUppercase, and joining them with single spaces and padding both ends gives the same string. Tag gives " text-sm italic uppercase " today, and joining "text-sm" with ItalicUppercase gives that again. BodyExtraSmall has a single part, so the helper only pads it and the result is still " text-xs leading-3 ".

Two cases need care. BodySmallBold ends in "uppercase italic", the reverse of the order used elsewhere. The order of names in a class attribute does not affect styling, but I want this to be a pure restructuring, so that ending stays a literal instead of using ItalicUppercase. The fallback arm must keep returning string.Empty and must not go through the helper, since joining no parts would produce two spaces where an unlisted variant adds nothing today. That is why the padding sits in the helper called by each arm and not around the whole switch.

OnInitialized appends to AdditionalClasses three times in a row, once each for variant, color and weight. I fold these into one append of the three pieces in the same order. GetVariant returns a string, so the additions are string concatenation from left to right, and the text that ends up after any existing AdditionalClasses is the same. This assumes that AdditionalClasses is an ordinary string property on the base class, which is probably so but worth a quick check. The comment above it still holds: the work happens only at initialization, and += still appends instead of replacing.

The parameters keep their names and types, so OrderCart and OrderExpiredDialog, which both open MidetorText through a render tree builder, need no change. A test should initialize the component once for each variant and compare the resulting classes with the full literal strings of today, spaces included. BodySmallBold deserves its own look because of its reversed ending, and a value outside the enum should confirm that the variant contributes nothing. One case with AdditionalClasses already set would pin down that the existing classes stay in front, followed by variant, color and weight.

@@ -13,6 +13,12 @@
 
 public class MidetorText : ValnovexComponentBase
 {
+    // Fragments shared by several text variants. Class names stay whole so they can be searched for.
+    private const string HeadingSize = "sm:text-xl text-lg";
+    private const string BodySize = "sm:text-base text-sm";
+    private const string SmallBodySize = "sm:text-sm text-xs";
+    private const string ItalicUppercase = "italic uppercase";
+
     [Parameter] public RenderFragment ChildContent { get; set; }
     [Parameter] public Color Color { get; set; }
 	[Parameter] public TextVariant TextVariant { get; set; }
@@ -33,33 +39,35 @@
         // This runs only at initialization, so changing TextVariant, Color or Bold on an existing
         // instance leaves the classes as first computed. The += appends to whatever
         // AdditionalClasses already holds instead of replacing it.
-        AdditionalClasses += GetVariant();
-
-        AdditionalClasses += ColorExtensions.GetTextClass(Color);
-        AdditionalClasses += Bold.GetClass();
+        AdditionalClasses += GetVariant() + ColorExtensions.GetTextClass(Color) + Bold.GetClass();
 	}
    
 
+    // Starts and ends the result with a space so it joins cleanly with the color and weight classes.
+    private static string JoinClasses(params string[] classes)
+    {
+        return " " + string.Join(" ", classes) + " ";
+    }
+
     private string GetVariant()
     {
-        // Each entry starts and ends with a space so it joins cleanly with the color and weight
-        // classes, and an unlisted variant adds nothing. For example, Heading uses text-xl on
-        // narrow screens and text-2xl from the sm breakpoint up.
+        // An unlisted variant adds nothing, not even the surrounding spaces. For example, Heading
+        // uses text-xl on narrow screens and text-2xl from the sm breakpoint up.
         return TextVariant switch
         {
-            TextVariant.Base => " font-normal text-base leading-none italic uppercase ",
-            TextVariant.LargeHeading => " font-semibold sm:text-3xl text-2xl leading-none italic uppercase ",
-            TextVariant.Heading => " font-semibold sm:text-2xl text-xl leading-none italic uppercase ",
-            TextVariant.DialogHeading => " font-semibold sm:text-xl text-lg leading-none italic uppercase ",
-            TextVariant.SmallHeading => " font-semibold sm:text-xl text-lg leading-5 italic uppercase ",
-            TextVariant.ExtraSmallHeading => " font-extralight sm:text-base text-sm italic ",
-            TextVariant.Body => " font-extralight sm:text-base text-sm leading-tight ",
-            TextVariant.BodyBold => " font-normal sm:text-base text-sm leading-none ",
-            TextVariant.BodySmall => " font-extralight sm:text-sm text-xs leading-tight ",
-            TextVariant.BodySmallBold => " font-normal sm:text-sm text-xs leading-tight uppercase italic ",
-            TextVariant.BodySmallBoldLower => " font-normal sm:text-sm text-xs leading-tight ",
-            TextVariant.BodyExtraSmall => " text-xs leading-3 ",
-            TextVariant.Tag => " text-sm italic uppercase ",
+            TextVariant.Base => JoinClasses("font-normal text-base leading-none", ItalicUppercase),
+            TextVariant.LargeHeading => JoinClasses("font-semibold sm:text-3xl text-2xl leading-none", ItalicUppercase),
+            TextVariant.Heading => JoinClasses("font-semibold sm:text-2xl text-xl leading-none", ItalicUppercase),
+            TextVariant.DialogHeading => JoinClasses("font-semibold", HeadingSize, "leading-none", ItalicUppercase),
+            TextVariant.SmallHeading => JoinClasses("font-semibold", HeadingSize, "leading-5", ItalicUppercase),
+            TextVariant.ExtraSmallHeading => JoinClasses("font-extralight", BodySize, "italic"),
+            TextVariant.Body => JoinClasses("font-extralight", BodySize, "leading-tight"),
+            TextVariant.BodyBold => JoinClasses("font-normal", BodySize, "leading-none"),
+            TextVariant.BodySmall => JoinClasses("font-extralight", SmallBodySize, "leading-tight"),
+            TextVariant.BodySmallBold => JoinClasses("font-normal", SmallBodySize, "leading-tight uppercase italic"),
+            TextVariant.BodySmallBoldLower => JoinClasses("font-normal", SmallBodySize, "leading-tight"),
+            TextVariant.BodyExtraSmall => JoinClasses("text-xs leading-3"),
+            TextVariant.Tag => JoinClasses("text-sm", ItalicUppercase),
             _ => string.Empty
         };
     }
